The tests for Extensions only lightly cover failure. Malformed text is checked with a single truncated sample. The "does not fit" case covers only a bad Guid. The converter is never given broken stored text. A change that quietly swallowed parse errors, or that threw for some badly shaped values, could slip through. The failure behaviour on both the row path and the converter path needs pinning down.

Today `InvalidJson_FailsTheRow` feeds one string, "{AppUI:", through `Read` and expects a `JsonException`. `SettingThatDoesNotFit_GivesNull` checks one shape of bad value: an AppUI object whose CustomerIndexLogo is "not a guid". Both contracts matter. Broken text in the Extensions cell must fail the row. A well-formed but wrongly typed value must make `TryGetSetting` return null. Each contract rests on one sample, though. If the parsing code were changed to catch some reader errors and return an empty setting, "{AppUI:" might still throw while other truncated text passed silently. The converter path has no failure test at all.

I am turning both tests into theories rather than adding many separate facts. The file already uses `[Theory]` with `[InlineData]` for the blank cases, so this matches its style. The original inputs stay as the first data row of each theory, so no check is loosened. For malformed text I add "{\"AppUI\":", which breaks off after a property name, and "{\"AppUI\":{}", which is missing the outer closing brace. I also add "[1,2", an unclosed array. That one matters because `JsonArray_GivesNoEntries` shows "[1,2]" is accepted and gives an empty setting, so the test has to separate a valid array from a broken one. All of these should throw from the JSON reader. I deliberately leave out a trailing-comma case, because Newtonsoft's reader is lenient there and the outcome would not show what I want.

For values that do not fit, I build the text as {"AppUI": value}. The values are the existing bad Guid, a number in place of the Guid, a bare string, and an array. Take "\"text\"" as an example. Today nothing tests it. With the new lines, `Read` gives a setting and the AppUI lookup must return null rather than let the serializer's conversion error escape. The array and the number should fail conversion the same way inside `TryGetSetting`, which probably catches the conversion error for every shape. I also call the lookup twice, so a failed conversion cannot leave cached state that breaks the next call.

On the converter path I add a fact that serializes "{AppUI:" as a string, as the existing converter test does for good text. It embeds that string as Extensions and expects `JsonConvert.DeserializeObject` with `ExtendSettingConverter` to throw a `JsonException`. With good text, the existing test gets the logo back. With this broken text, the read should fail the same way the row read fails, not yield a customer with null Extensions. I assume the converter parses the string with the same code as the row path. If it does not, this test will show the difference.

Nothing outside the tests changes. `Read` and `Setting` keep their signatures, so the row-mapping tests that call `Setting(logo)` are unaffected. Each existing test method keeps its name. The only change is that two of them now take a parameter, and every assertion they made before still runs for the original input.

@@ -70,18 +70,30 @@
             Assert.Null(setting.TryGetSetting<AppUI>(Customer.SettingType.AppUI));
         }
 
-        [Fact]
-        public void InvalidJson_FailsTheRow()
+        [Theory]
+        [InlineData("{AppUI:")]
+        [InlineData("{\"AppUI\":")]
+        [InlineData("{\"AppUI\":{}")]
+        [InlineData("[1,2")]
+        public void InvalidJson_FailsTheRow(string text)
         {
-            Assert.ThrowsAny<JsonException>(() => Read("{AppUI:"));
+            // Broken JSON is not taken as blank or as an empty setting: the read of the row fails
+            // with the JSON error, so a damaged Extensions cell cannot pass unnoticed.
+            Assert.ThrowsAny<JsonException>(() => Read(text));
         }
 
-        [Fact]
-        public void SettingThatDoesNotFit_GivesNull()
+        [Theory]
+        [InlineData("{\"CustomerIndexLogo\":\"not a guid\"}")]
+        [InlineData("{\"CustomerIndexLogo\":5}")]
+        [InlineData("\"text\"")]
+        [InlineData("[1,2]")]
+        public void SettingThatDoesNotFit_GivesNull(string appUI)
         {
-            // The key is present, but its value cannot convert to AppUI because the logo is not a
-            // Guid, so TryGetSetting returns null rather than throwing.
-            var setting = Read("{\"AppUI\":{\"CustomerIndexLogo\":\"not a guid\"}}").Extensions;
+            // The key is present, but its value cannot convert to AppUI, either because the logo is
+            // not a Guid or because the value is not an object at all, so TryGetSetting returns null
+            // rather than throwing. A failed lookup also does not break the next one.
+            var setting = Read("{\"AppUI\":" + appUI + "}").Extensions;
+            Assert.Null(setting.TryGetSetting<AppUI>(Customer.SettingType.AppUI));
             Assert.Null(setting.TryGetSetting<AppUI>(Customer.SettingType.AppUI));
         }
 
@@ -118,5 +130,16 @@
             Assert.Equal(logo, back.Extensions.TryGetSetting<AppUI>(Customer.SettingType.AppUI).CustomerIndexLogo);
             Assert.Null(JsonConvert.DeserializeObject<Customer>("{\"Extensions\":null}", converter).Extensions);
         }
+
+        [Fact]
+        public void Converter_BrokenStoredText_Fails()
+        {
+            // Stored text that is not valid JSON fails the deserialization with the JSON error, the
+            // same as it fails the row read, rather than leaving Extensions null or empty.
+            var stored = JsonConvert.SerializeObject("{AppUI:");
+            var converter = new Customer.ExtendSettingConverter();
+            Assert.ThrowsAny<JsonException>(() =>
+                JsonConvert.DeserializeObject<Customer>("{\"CustomerName\":\"Acme\",\"Extensions\":" + stored + "}", converter));
+        }
     }
 }
